Moving a machine up or down in the startup list only works when the Automatic Startup orders run 1, 2, 3 without gaps or repeats. Otherwise a move may change nothing on the list, skip past several machines, or push a machine into Any Order while others still follow it. One press should always move a machine exactly one listed place, and a machine arriving from Any Order should come last. After such a move the group's orders should read 1, 2, 3 again, including for machines that were not moved. Machines sharing an order should be listed in configuration order.

MoveItem treats a machine's StartOrder as if it were its place in Automatic Startup. It counts the group's entries into automaticCount, compares StartOrder with 1 and with that count, and asks SwapOrder to exchange with whoever holds the number directly above or below. All of that is right only when the orders are exactly 1 to n. Nothing in these lines establishes that, and nothing restores it when it does not hold.

The configuration comes from the caller, so the numbers are whatever was stored. A gap probably appears easily enough, for example when a machine with a middle order leaves the host, and two machines may also carry the same order. For entries whose start action is set and not "none", GroupOf only asks whether the order is positive, so all of these entries land in Automatic Startup and are listed there with their stored numbers.

Take A, B and C with orders 1, 3 and 5. The count is 3. Moving A down passes the test 1 < 3, so SwapOrder aims for order 2. Nobody holds 2, so only A changes, to 2, and the list still reads A, B, C. The user presses the button and sees a number change but no movement. Moving C up is the same story: it goes from 5 to 4 and stays behind B.

Moving B down is worse. Its order is 3, and 3 < 3 is false, so the code concludes B is last and sets its order to -1. B drops into Any Order although C still follows it in the group. That loses its start position altogether, which is not what one step down promises.

Coming in from Any Order has the matching fault. A machine D moved up gets automaticCount + 1, which is 4, and 4 sorts between B at 3 and C at 5. The summary on MoveItem says it becomes the last of Automatic Startup, and here it does not.

Repeated orders fail differently. With P, Q and R at 1, 2 and 2, moving R up targets order 1, swaps with P and leaves R, P, Q at 1, 2, 2, so R has jumped two places. With S and T both at 1, moving T up does nothing at all, because 1 > 1 is false, even though T is listed second.

The cure is to decide by place and let the numbers follow. I build the group from the configuration in the same sequence the list uses, find the machine's place in it, move it by one, and then write 1, 2, 3 and so on back over the whole group. In the first example moving A down gives B 1, A 2, C 3; moving B down gives A 1, C 2, B 3; and moving D up gives A 1, B 2, C 3, D 4. With P, Q and R, moving R up gives P 1, R 2, Q 3.

A smaller fix would be to keep SwapOrder and have it look for the nearest higher or lower order instead of the adjacent number. That handles gaps, but exchanging two equal numbers has no effect, so repeats would need a separate rule, and the test for the last place would still have to change. Working on places covers both cases with one rule.

I also considered numbering the group as soon as Refresh lists a configuration. I don't want that: merely displaying a configuration would then modify the caller's object. Refresh keeps showing the stored orders, gaps included, and the numbers are written only when a move actually alters the group. For the same reason the first machine moving up leaves everything alone, including its own number, which today drops from 3 to 2 in a group that begins at 3.

The list and the move must agree on what the sequence is, and that includes ties. Refresh currently uses List.Sort with a comparison on StartOrder alone, and that sort is not stable, so machines with equal orders may come out in any sequence. If MoveItem worked out ties on its own, a machine could move relative to a neighbour the user does not see beside it. I therefore use one insertion helper in both places: it puts a machine behind every one whose order is the same or lower, so equal orders stay in the sequence in which they were met, which is the configuration's.

That insertion walks back from the end of the list, so it is quadratic in the worst case. For the machines of one host that is of no concern, and for orders already ascending it never steps back at all. The sort call in Refresh then has no job left, because the group is in order by the time its rows are written.

The edges need care around removal. Once the machine is taken out of the list, the last valid insertion index equals the remaining count. For the middle of three, moving down gives target 2 with two machines remaining, so it is inserted at the end. For the last of three, target is 3, which exceeds 2, so it leaves the group with order -1 and its start action kept, exactly as now, and the two that remain are numbered 1 and 2. A machine alone in the group goes to Any Order in the same way, leaving nothing to number. The entry is certain to be found, since MoveItem appends it to the configuration beforehand if it is missing.

Callers see no difference when the orders are already 1 to n: swaps, leaving at the bottom and arriving at the end all yield the same numbers as before. The signature of MoveItem stays, and the dialog calls it with true and false on its own configuration object, which is still altered in place. What is new for the dialog is that entries other than the moved one and its neighbour may get a new StartOrder. It probably sends the whole configuration when saving, but that still has to be checked, because a caller that sent only the touched machine would miss those. Moves between Any Order and Manual Startup keep their present rules.

A test should start from orders 1, 3, 5 and pin the listed sequence and the numbers after moving the first down, the middle down and the last up, and then an Any Order machine up. A second should use 1, 2, 2 and move the third machine up, expecting it to pass only one neighbour. A third should check that moving the first machine up leaves every order as it was, gaps included. The existing test that moves a row down and asks IsItemInManualStartup, first false and then true, should hold unchanged, because leaving Automatic Startup at the bottom still leads to Any Order first.

@@ -30,7 +30,8 @@
    /// the host that the configuration does not name yet is listed under Manual Startup.
    /// Each row's tag is the machine's AutoPowerInfo. In the dialog (editable) MoveItem moves a
    /// machine up or down: within Automatic Startup it swaps places with its neighbour, at the
-   /// group's edge it crosses into the next group.
+   /// group's edge it crosses into the next group. A move goes by the places on the list, and one
+   /// that changes Automatic Startup numbers that group 1, 2, 3 ... again.
    /// </summary>
    public class VMStartupShutdownList : UserControl
    {
@@ -165,7 +166,10 @@
                switch (GroupOf(api))
                {
                   case Group.Automatic:
-                     automatic.Add(api);
+                     // Only Automatic Startup is sorted, by ascending StartOrder, so orders 3, 1,
+                     // 2 are listed as 1, 2, 3. The other groups keep the configuration's order,
+                     // with the host's unnamed machines after it.
+                     InsertByStartOrder(automatic, api);
                      break;
                   case Group.AnyOrder:
                      anyOrder.Add(api);
@@ -175,14 +179,6 @@
                      break;
                }
             }
-            // Only Automatic Startup is sorted, by ascending StartOrder, so orders 3, 1, 2 are
-            // listed as 1, 2, 3. The other groups keep the configuration's order, with the host's
-            // unnamed machines after it.
-            automatic.Sort(delegate(Host.AutoStartManager.AutoPowerInfo a, Host.AutoStartManager.AutoPowerInfo b)
-            {
-               return a.StartOrder.CompareTo(b.StartOrder);
-            });
-
             // Each group always gets its category row, even when it has no machines.
             AddGroup("HostConfig.VMStartupShutdownList.AutomaticStartup", automatic);
             AddGroup("HostConfig.VMStartupShutdownList.AnyOrder", anyOrder);
@@ -252,7 +248,8 @@
       /// Startup it moves to Any Order. Down: within Automatic Startup it takes the place after
       /// it, the last one moves to Any Order; from Any Order it moves to Manual Startup; within
       /// Manual Startup it changes places with the machine after it. A machine the configuration
-      /// did not name yet is added to it.
+      /// did not name yet is added to it. When a move changes Automatic Startup, all its machines
+      /// are numbered 1, 2, 3 ... by their new places, so gaps and repeated orders disappear.
       /// </summary>
       public void MoveItem(ListViewItem item, ref Host.AutoStartManager.Config config, bool up)
       {
@@ -270,42 +267,39 @@
             config.PowerInfo.Append(api);
          }
 
-         // Counts Automatic Startup to find its last place. With orders 1, 2, 3 the count is 3, so
-         // moving order 3 down sends it to Any Order, and moving an Any Order machine up gives it
-         // order 4.
-         int automaticCount = 0;
-         foreach (Host.AutoStartManager.AutoPowerInfo other in config.PowerInfo)
-         {
-            if (GroupOf(other) == Group.Automatic)
-            {
-               automaticCount++;
-            }
-         }
+         // Moves go by the places on the list, not by the stored orders, which may have gaps or
+         // repeats: with orders 1, 3, 5 the machine at 3 is second, not last.
+         List<Host.AutoStartManager.AutoPowerInfo> automatic = AutomaticStartup(config);
 
          switch (GroupOf(api))
          {
             case Group.Automatic:
-               // Inside the group a machine swaps orders with its neighbour; the machine at order
-               // 1 moving up stays where it is.
-               if (up && api.StartOrder > 1)
-               {
-                  SwapOrder(config, api, api.StartOrder - 1);
-               }
-               else if (!up && api.StartOrder < automaticCount)
-               {
-                  SwapOrder(config, api, api.StartOrder + 1);
-               }
-               else if (!up)
-               {
-                  // Order -1 with the start action kept places it in Any Order.
+               int place = automatic.IndexOf(api);
+               int target = up ? place - 1 : place + 1;
+               if (target < 0)
+               {
+                  // The first machine moving up stays where it is, and no order changes.
+                  break;
+               }
+               automatic.RemoveAt(place);
+               if (target <= automatic.Count)
+               {
+                  automatic.Insert(target, api);
+               }
+               else
+               {
+                  // The last machine moving down leaves the group: order -1 with the start action
+                  // kept places it in Any Order.
                   api.StartOrder = -1;
                }
+               Renumber(automatic);
                break;
 
             case Group.AnyOrder:
                if (up)
                {
-                  api.StartOrder = automaticCount + 1;
+                  automatic.Add(api);
+                  Renumber(automatic);
                }
                else
                {
@@ -442,20 +436,40 @@
          return null;
       }
 
-      private static void SwapOrder(Host.AutoStartManager.Config config, Host.AutoStartManager.AutoPowerInfo api, int order)
-      {
+      /// <summary>The configuration's Automatic Startup machines, in the order they are listed.</summary>
+      private static List<Host.AutoStartManager.AutoPowerInfo> AutomaticStartup(Host.AutoStartManager.Config config)
+      {
+         List<Host.AutoStartManager.AutoPowerInfo> automatic = new List<Host.AutoStartManager.AutoPowerInfo>();
          foreach (Host.AutoStartManager.AutoPowerInfo other in config.PowerInfo)
          {
-            // The machine holding the target order takes the moving machine's old order. Moving
-            // order 3 up gives the one at 2 order 3 and this one order 2. If no machine holds the
-            // target, only this machine's order changes.
-            if (other != api && GroupOf(other) == Group.Automatic && other.StartOrder == order)
-            {
-               other.StartOrder = api.StartOrder;
-               break;
-            }
-         }
-         api.StartOrder = order;
+            if (GroupOf(other) == Group.Automatic)
+            {
+               InsertByStartOrder(automatic, other);
+            }
+         }
+         return automatic;
+      }
+
+      /// <summary>Adds a machine to a list kept in ascending StartOrder.</summary>
+      private static void InsertByStartOrder(List<Host.AutoStartManager.AutoPowerInfo> sorted, Host.AutoStartManager.AutoPowerInfo api)
+      {
+         // It goes behind machines with the same order, so those keep the configuration's order
+         // and the rows and MoveItem always agree on the places.
+         int index = sorted.Count;
+         while (index > 0 && sorted[index - 1].StartOrder > api.StartOrder)
+         {
+            index--;
+         }
+         sorted.Insert(index, api);
+      }
+
+      /// <summary>Gives the machines the orders 1, 2, 3 ... by their places in the list.</summary>
+      private static void Renumber(List<Host.AutoStartManager.AutoPowerInfo> automatic)
+      {
+         for (int i = 0; i < automatic.Count; i++)
+         {
+            automatic[i].StartOrder = i + 1;
+         }
       }
 
       private void MoveAfterNextManual(Host.AutoStartManager.Config config, Host.AutoStartManager.AutoPowerInfo api)
